The visualization code repeats itself in two places. The light-gray map drawn when there are too few surfaces is written out in full, progress reports and cancellation checks included, in all four layer set methods. The overlap calculation has a separate stack of nested loops for two, three and four surfaces, each a near copy of the one before. Any correction has to be made several times and is easy to miss once. State each rule in one place, while layers, colors, progress reports, cancellation and the rejection of unknown deepness values stay exactly as they are.

There are two separate repetitions here, and both have the same cost: a rule that should be stated once is stated several times. The first is the fallback for too few surfaces. The second is the way per-surface regions are intersected for the deeper DeepnessType values. I want each of them to live in one private method, with no difference in what comes back to a caller.

The fallback is a six-statement sequence. It reports 0 of 1, checks the token, builds the map rectangle, pushes it with Colors.LightGray, reports 1 of 1 and checks the token again. The range and troubleshooting methods run it when l.Count is below GetMinCountForDeepnessType(deepness), and the two coverage methods run it when l.Count is 0. The only textual difference is that the coverage methods assign to an mg they already hold instead of declaring one.

That makes the sequence easy to extract. The conditions differ, so they stay where they are, and only the body moves into PushBlankMapLayer. It needs the layer set, the map size and the progress object, and nothing else. I keep r.Freeze() out of it, because freezing is the last step of every path and not only of this one.

I considered letting the new method take a ready-made geometry, since the coverage methods already have one. The other two build theirs only inside the branch, so they would then have to call GetMapGeometry just to pass it on. Taking the Size is simpler and matches what all four branches do today, which is to build a rectangle from ms on the spot. The static type handed to PushLayerFrom also stays RectangleGeometry, so the same overload is picked.

The order inside the fallback matters more than it looks. Take an empty surface list and a token that is already cancelled. Today Report(1, 0) goes out, then ThrowIfCancellationRequested throws, and no layer is pushed. PushBlankMapLayer keeps the statements in that order, so the same single report precedes the same exception. With a live token the reports are 0 of 1 and 1 of 1 around a single gray layer, and with a null progress both the reports and the checks are skipped, as now.

The set r is created by each method and filled inside the new one. That relies on LayerSet being a reference type, which it almost certainly is, given that it is a container with push, pop and freeze operations. It is still worth a glance at its declaration, because a struct would lose the pushed layer.

The second repetition is bigger. Secondary uses two nested loops, Tertiary three and Quaternary four, and each inner body starts from l0[i] and intersects in the next regions one at a time. The loops differ only in how many distinct indices they pick. The underlying rule is to take every increasing choice of that many regions and intersect them from left to right, and the number of regions can simply be a parameter.

GetIntersections says exactly that. It walks the possible next index, combines it with the intersection built so far, and either records the result when one pick was left or calls itself with one pick fewer and a start just past the current index. On the first pick there is nothing to combine with, so the region itself is used, just as the loops begin with l0[i].

Three regions A, B and C show that the results line up. At Secondary the present loops add A∩B, A∩C and B∩C in that order. The new method starts with a count of 2, so the first pick runs over A and B. A is followed by B and then C, and B by C, which gives the same three entries in the same order. At Tertiary both versions produce the single entry (A∩B)∩C from two Combine calls.

Keeping that order is deliberate. Geometry.Combine works on approximated outlines, so regrouping the operands or reordering the final list could shift points slightly even where the ideal area is identical. Left-to-right intersection and the same listing order avoid that question. The one thing that does differ is that a partial intersection such as A∩B is now computed once and shared by every longer combination that begins with it. Combine returns a new geometry and leaves its inputs alone, so sharing is safe.

The upper bound of the loop deserves care. A plain i < l.Count would be correct but would compute partial intersections that can never be completed, such as A∩C at Tertiary with three regions, where nothing follows C. Stopping at l.Count - count avoids this. For ten regions at Quaternary the present loops make 210 times 3, or 630, Combine calls, whereas the new method makes 28 for pairs, 84 for triples and 210 for the full sets, 322 in all. If there are fewer regions than the count, the bound falls below the start and the list is empty, which is also what the nested loops give.

I thought about dropping the switch and deriving the count from GetMinCountForDeepnessType. It would probably yield the same numbers, but it would tie the intersection to the enum's integer values, and an unknown deepness would no longer reach the default case with its ParameterException. Keeping the cases costs three short lines, leaves that rejection where it is, and lets a reader see that Secondary means 2, Tertiary 3 and Quaternary 4. Primary keeps using l0 directly, since a combination of one is just the region.

On the outside, the painter view models call the range, access point coverage and troubleshooting methods, and those signatures do not move. Both new methods are private. No new using directive is needed, since List, Geometry and Colors are already in use here.

Tests should pin down the two rules through the public methods. For the fallback, each of the four should give one light-gray layer and the reports 0 of 1 and 1 of 1 when surfaces are short, and throw after the first report when the token is already cancelled. For the overlaps, four partly overlapping surfaces at each deepness are enough: a point covered by exactly two of them must count at Secondary and not at Tertiary, and a point covered by all four must count at Quaternary. One case with exactly as many surfaces as the deepness needs would guard the loop bound, where an off-by-one is the likeliest mistake.

@@ -53,12 +53,7 @@
 			// light-gray map layer is returned.
 			if (l.Count < GetMinCountForDeepnessType(deepness))
 			{
-				progress?.Report(1, 0);
-				progress?.Token.ThrowIfCancellationRequested();
-				var mg = GetMapGeometry(ms);
-				r.PushLayerFrom(mg, Colors.LightGray);
-				progress?.Report(1, 1);
-				progress?.Token.ThrowIfCancellationRequested();
+				PushBlankMapLayer(r, ms, progress);
 			}
 			else
 			{
@@ -117,12 +112,7 @@
 			// With no surfaces the result is one light-gray map layer instead of an empty set.
 			if (l.Count == 0)
 			{
-				progress?.Report(1, 0);
-				progress?.Token.ThrowIfCancellationRequested();
-				mg = GetMapGeometry(ms);
-				r.PushLayerFrom(mg, Colors.LightGray);
-				progress?.Report(1, 1);
-				progress?.Token.ThrowIfCancellationRequested();
+				PushBlankMapLayer(r, ms, progress);
 			}
 			else
 			{
@@ -176,12 +166,7 @@
 			var r = new LayerSet(l.Count);
 			if (l.Count == 0)
 			{
-				progress?.Report(1, 0);
-				progress?.Token.ThrowIfCancellationRequested();
-				mg = GetMapGeometry(ms);
-				r.PushLayerFrom(mg, Colors.LightGray);
-				progress?.Report(1, 1);
-				progress?.Token.ThrowIfCancellationRequested();
+				PushBlankMapLayer(r, ms, progress);
 			}
 			else
 			{
@@ -236,12 +221,7 @@
 
 			if (l.Count < GetMinCountForDeepnessType(deepness))
 			{
-				progress?.Report(1, 0);
-				progress?.Token.ThrowIfCancellationRequested();
-				var mg = GetMapGeometry(ms);
-				r.PushLayerFrom(mg, Colors.LightGray);
-				progress?.Report(1, 1);
-				progress?.Token.ThrowIfCancellationRequested();
+				PushBlankMapLayer(r, ms, progress);
 			}
 			else
 			{
@@ -317,6 +297,43 @@
 		}
 
 		/// <summary>
+		/// Pushes the single light-gray map layer that stands for "not enough surfaces", and
+		/// reports it as one step of progress.
+		/// </summary>
+		private static void PushBlankMapLayer(LayerSet r, Size ms, Progress progress)
+		{
+			progress?.Report(1, 0);
+			progress?.Token.ThrowIfCancellationRequested();
+			r.PushLayerFrom(GetMapGeometry(ms), Colors.LightGray);
+			progress?.Report(1, 1);
+			progress?.Token.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Intersects every combination of count distinct geometries, in index order. The mg
+		/// argument carries the intersection of those already picked, and start is the first index
+		/// still free to pick. Example: A, B and C with count 2 give A∩B, A∩C and B∩C.
+		/// </summary>
+		private static List<Geometry> GetIntersections(List<Geometry> l, int count, int start = 0, Geometry mg = null)
+		{
+			var r = new List<Geometry>();
+			// The bound leaves enough geometries after i to complete the combination.
+			for (var i = start; i <= l.Count - count; i++)
+			{
+				var mg2 = mg == null ? l[i] : Geometry.Combine(mg, l[i], GeometryCombineMode.Intersect, Transform.Identity);
+				if (count == 1)
+				{
+					r.Add(mg2);
+				}
+				else
+				{
+					r.AddRange(GetIntersections(l, count - 1, i + 1, mg2));
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
 		/// Returns the area where at least a deepness-dependent number of surfaces (one to four)
 		/// reach the weight. It builds each surface's region, intersects every combination of
 		/// distinct surfaces of that size, and unions the results. Example: surfaces A, B and C at
@@ -337,52 +354,13 @@
 					l1 = l0;
 					break;
 				case DeepnessType.Secondary:
-					l1 = new List<Geometry>();
-					for (var i = 0; i < l0.Count; i++)
-					{
-						for (var j = i + 1; j < l0.Count; j++)
-						{
-							var mg2 = l0[i];
-							mg2 = Geometry.Combine(mg2, l0[j], GeometryCombineMode.Intersect, Transform.Identity);
-							l1.Add(mg2);
-						}
-					}
+					l1 = GetIntersections(l0, 2);
 					break;
 				case DeepnessType.Tertiary:
-					l1 = new List<Geometry>();
-					for (var i = 0; i < l0.Count; i++)
-					{
-						for (var j = i + 1; j < l0.Count; j++)
-						{
-							for (var k = j + 1; k < l0.Count; k++)
-							{
-								var mg2 = l0[i];
-								mg2 = Geometry.Combine(mg2, l0[j], GeometryCombineMode.Intersect, Transform.Identity);
-								mg2 = Geometry.Combine(mg2, l0[k], GeometryCombineMode.Intersect, Transform.Identity);
-								l1.Add(mg2);
-							}
-						}
-					}
+					l1 = GetIntersections(l0, 3);
 					break;
 				case DeepnessType.Quaternary:
-					l1 = new List<Geometry>();
-					for (var i = 0; i < l0.Count; i++)
-					{
-						for (var j = i + 1; j < l0.Count; j++)
-						{
-							for (var k = j + 1; k < l0.Count; k++)
-							{
-								for (var m = k + 1; m < l0.Count; m++)
-								{
-									var mg2 = l0[i];
-									mg2 = Geometry.Combine(mg2, l0[j], GeometryCombineMode.Intersect, Transform.Identity);
-									mg2 = Geometry.Combine(mg2, l0[k], GeometryCombineMode.Intersect, Transform.Identity);
-									mg2 = Geometry.Combine(mg2, l0[m], GeometryCombineMode.Intersect, Transform.Identity);
-									l1.Add(mg2);
-								}
-							}
-						}
-					}
+					l1 = GetIntersections(l0, 4);
 					break;
 				default:
 					// Deepness values beyond the four handled cases are rejected.
